The three paged listings of user lines take a page number and report the full match count, but nothing covers a page number that no longer exists. Once the only line on the last page is deleted, reloading that page asks for one past the end, and each caller must notice and work out the real last page alone. Callers should be able to ask for a page and get the nearest existing one, learn which page they got, and have a page size below one refused clearly. Existing calls must keep working unchanged.

The contract describes paging only for the good case. The comment on `List` says `totalRecordsCount` counts every match rather than the returned page, and that a pager divides it by `pageSize` and rounds up, so 45 matches at 20 per page make 3 pages. It never says what a caller should expect from page 4, from page 0, or from a page size of 0. `AssginedLines` and `GetDedicatedLinesForBulkAssginLine` have the same paging parameters and the same out count, and carry no comment at all.

The stale page number is the case that matters, because correct use produces it. Take 41 matches at 20 per page: page 3 holds one line. Delete that line and reload page 3, and the count is now 40, which is only two pages. Under the present contract the call is `List(userId, 3, 20, query, out total)`; the total comes back as 40 and the rows are probably an empty sequence, although that depends on how the implementation skips rows. A screen fed from that would look as if there were no lines, while its own count says there are forty.

The cause is that the last page can only be known after the count has been read, and the count arrives together with the rows. A caller cannot clamp the number beforehand. It has to read, compare, and perhaps read again, and that small sequence would need writing for each of the three listings wherever a page number can go stale. It belongs next to the paging contract, where the rounding rule is already stated.

The obvious alternative is a new member on `IUserLineRepository`. I rule it out because `EFUserLineRepository` implements this interface, so any new member breaks the build until that class gains it too, and so would any other implementation or hand-written test double. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods over the interface need neither, and they work for every implementation.

Another option is to declare that the existing listings must correct the page themselves. `pageNumber` is passed by value there, so a corrected number could not be reported back, and a pager would highlight page 3 while showing page 2's rows. It would also change what current callers receive. I leave the three signatures alone and give each a companion, named after it with `OrLastPage` appended, that takes `pageNumber` by `ref`. After the call the variable holds the page that was actually returned.

All three companions share one private routine, `ReadExistingPage`, since the listings differ only in row type and in whether `userId` is nullable. The routine needs to call back into a method with an out parameter, which `Func` cannot express, so a small private generic delegate carries it. The lambdas capture only `repository`, `userId`, `pageSize` and `query`, which are ordinary value parameters; the `ref` and `out` ones are handed over directly, because C# does not allow a lambda to capture them.

For the last page I use `(totalRecordsCount - 1) / pageSize + 1` when there are matches, and 1 when there are none. This agrees with the documented rule: 45 at 20 gives 44 / 20 + 1, which is 3, and 40 at 20 gives 39 / 20 + 1, which is 2. The more familiar form that adds `pageSize - 1` first can overflow when someone passes a huge page size to mean everything, so I avoid it. With no matches, page 1 is still the sensible answer for a pager to display.

With the earlier example, `ListOrLastPage` starts with `pageNumber` at 3, reads a total of 40, finds that the last page is 2, sets `pageNumber` to 2 and reads again. The caller gets the second twenty rows, a total of 40 and a page number of 2. When the page does exist, say page 2 of those 40, the first read is returned as it is and there is no second call.

The correction is a loop and not a single retry, because lines may disappear between the two reads. If the second read reports a still smaller count, the number drops again. Each pass strictly lowers `pageNumber`, and the last page is never below 1, so the loop must end. The price is one redundant read when a high page number meets an empty result, since page 1 is then asked for as well; I accept that for a simpler routine.

Page numbers below 1 become 1 before anything is read, in line with the idea of the nearest existing page. A page size below 1 is different: no page can be derived from it, and a size of 0 would end in a division by zero once there are matches. That is a caller's mistake, so the companions throw `ArgumentOutOfRangeException` naming `pageSize` before touching the repository. This is also why the file needs `using System;`.

One assumption has to be checked before relying on this: that pages are numbered from 1. The existing comments do not settle it. It is probably so, given the name `pageNumber`, but if the implementation counts from zero then both the clamp and the last page would be off by one. I state the numbering in the summary of the new class so that the assumption is open to view. The comments on the three listings say that they promise nothing past the last page and point to the companion, and the header mentions the companions as well.

Tests can use a fake repository that records the page numbers it is asked for. They should pin down that page 3 of 40 at 20 reads 3 and then 2 and leaves the variable at 2, that an existing page is read once, that page 0 reads page 1, that an empty result ends on page 1, and that a page size of 0 throws without any read. A fake whose count shrinks between calls would cover the loop. One case for each of the other two companions is enough to show that they forward to the right listing.

@@ -4,8 +4,10 @@
  * count through an out parameter. Lookups return UserLineInfo, UserLineList or BulkAssginLineInfo
  * projections, and most other calls are yes/no checks keyed by a user id plus a line number or id.
  * DoManageOnReceive returns the per-feature settings for an incoming message through out
- * parameters.
+ * parameters. UserLineRepositoryPaging adds variants of the three paged listings that fall back to
+ * the last existing page when the requested page number is out of range.
  */
+using System;
 using System.Collections.Generic;
 using SMSPanel.Domain.Enums;
 using SMSPanel.Domain.Models;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// totalRecordsCount counts every match, not just the returned page, so a pager divides it
-        /// by pageSize and rounds up: 45 matches at pageSize 20 give 3 pages.
+        /// by pageSize and rounds up: 45 matches at pageSize 20 give 3 pages. Nothing is promised for
+        /// a pageNumber past the last page; use ListOrLastPage when the number may be out of date.
         /// </summary>
         IEnumerable<UserLineList> List(int? userId, int pageNumber, int pageSize, string query, out int totalRecordsCount);
 
@@ -31,6 +34,9 @@
 
         IEnumerable<UserLineInfo> GetDedicatedUserLinesByRoute(int userId, SMSPanel.Common.Enums.SMSRoutes smsRouteId);
 
+        /// <summary>
+        /// Paged like List. Use AssginedLinesOrLastPage when pageNumber may be out of date.
+        /// </summary>
         IEnumerable<UserLineList> AssginedLines(int userId, int pageNumber, int pageSize, string query, out int totalRecordsCount);
 
         int GetDedicatedUserLineCount(int userId);
@@ -53,6 +59,10 @@
 
         bool LineIsDedicated(int userId, string number);
 
+        /// <summary>
+        /// Paged like List. Use GetDedicatedLinesForBulkAssginLineOrLastPage when pageNumber may be
+        /// out of date.
+        /// </summary>
         IEnumerable<BulkAssginLineInfo> GetDedicatedLinesForBulkAssginLine(int userId, int pageNumber, int pageSize, string query, out int totalRecordsCount);
 
         /// <summary>
@@ -120,4 +130,63 @@
 
         IEnumerable<string> GetUserLinesUseInSimcardSend(SimCardSmsProvider provider, int userId);
     }
+
+    /// <summary>
+    /// Paged listings for callers whose page number may be out of date, for example after the last
+    /// line of the last page was deleted. Pages are numbered from 1. Each method sets pageNumber to
+    /// the page it returns and throws ArgumentOutOfRangeException for a pageSize below 1.
+    /// </summary>
+    public static class UserLineRepositoryPaging
+    {
+        private delegate IEnumerable<T> PageReader<T>(int pageNumber, out int totalRecordsCount);
+
+        public static IEnumerable<UserLineList> ListOrLastPage(this IUserLineRepository repository, int? userId, ref int pageNumber, int pageSize, string query, out int totalRecordsCount)
+        {
+            return ReadExistingPage<UserLineList>(
+                (int page, out int total) => repository.List(userId, page, pageSize, query, out total),
+                ref pageNumber, pageSize, out totalRecordsCount);
+        }
+
+        public static IEnumerable<UserLineList> AssginedLinesOrLastPage(this IUserLineRepository repository, int userId, ref int pageNumber, int pageSize, string query, out int totalRecordsCount)
+        {
+            return ReadExistingPage<UserLineList>(
+                (int page, out int total) => repository.AssginedLines(userId, page, pageSize, query, out total),
+                ref pageNumber, pageSize, out totalRecordsCount);
+        }
+
+        public static IEnumerable<BulkAssginLineInfo> GetDedicatedLinesForBulkAssginLineOrLastPage(this IUserLineRepository repository, int userId, ref int pageNumber, int pageSize, string query, out int totalRecordsCount)
+        {
+            return ReadExistingPage<BulkAssginLineInfo>(
+                (int page, out int total) => repository.GetDedicatedLinesForBulkAssginLine(userId, page, pageSize, query, out total),
+                ref pageNumber, pageSize, out totalRecordsCount);
+        }
+
+        private static IEnumerable<T> ReadExistingPage<T>(PageReader<T> readPage, ref int pageNumber, int pageSize, out int totalRecordsCount)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            if (pageNumber < 1)
+                pageNumber = 1;
+
+            var rows = readPage(pageNumber, out totalRecordsCount);
+            var lastPage = GetLastPageNumber(totalRecordsCount, pageSize);
+
+            // Lines can disappear between two reads, so the new count is checked again each time.
+            while (pageNumber > lastPage)
+            {
+                pageNumber = lastPage;
+                rows = readPage(pageNumber, out totalRecordsCount);
+                lastPage = GetLastPageNumber(totalRecordsCount, pageSize);
+            }
+
+            return rows;
+        }
+
+        private static int GetLastPageNumber(int totalRecordsCount, int pageSize)
+        {
+            // An empty listing still has a first page to show.
+            return totalRecordsCount < 1 ? 1 : (totalRecordsCount - 1) / pageSize + 1;
+        }
+    }
 }
